The comments page of a discussion topic only loads comments when it appears, when the user pulls down, or when they post. Someone who keeps the topic open never sees replies from others, so a live discussion looks dead.

While the page is on screen, new comments should turn up by themselves within about half a minute and be scrolled into view, as after posting. This must stay quiet: no spinner, alert or popup, no disturbance when nothing changed, and the typed draft left alone. A list emptied by a failed load should recover the same way. Checking stops when the user leaves the page.

The page fetches comments only when something the user does causes it. OnAppearing calls RefreshChats behind a loading dialog, and the header comment names pull-to-refresh and posting as the other two triggers. Between those moments nothing asks the server again, so the list shows whatever was true at the last load.

Take a topic with two comments that a student opens and leaves open, and suppose a classmate posts a third ten seconds later. With the present lines the student goes on seeing two comments until they pull down, post or come back to the page. With a thirty second check, the first tick fetches a reply that differs from the one on screen, the list is rebuilt with three comments, and the third is scrolled into view.

The tempting shortcut is a timer that simply calls RefreshChats. That is wrong for unattended work. Its catch block raises an alert and sets ItemsSource to null, which is reasonable when the user asked for a load but hostile when a single background request fails on a weak connection. The user would be interrupted and lose a list they were reading. So I want a separate quiet path, AutoRefreshChats, which swallows the failure and leaves the screen as it is, and which simply returns when there is no internet access.

Both paths need the same address, and that address is fussy: it carries the discussion id, the comment text, the user details and the role. Copying the format string would invite the two to drift apart, so I move it into CommentsUrl and let both call it. The request itself stays identical for a user's load. The quiet path always passes an empty comment, which the existing comment describes as a plain refresh, so a half-typed draft is never sent by the timer.

For the timer I use Device.StartTimer, which belongs to Xamarin.Forms, already in use here, and runs its callback on the UI thread. That matters because the continuation then touches lv_chat and plain fields without any locking. The callback keeps repeating for as long as it returns true, so stopping it is a matter of having it return false at the right moment.

Stopping needs care because a page can appear more than once. The emoji handling in OnAppearing shows that the user goes to another page and comes back. With a simple visible flag, leaving and returning inside thirty seconds would leave the first timer alive beside a second one. I use a run number instead. StartAutoRefresh takes the next number, OnDisappearing moves it on, and a callback holding an old number ends itself. Only one timer can therefore be live, however often the page comes and goes.

The more serious hazard is two requests in flight together. Suppose a quiet check leaves just before the user presses post, and its reply, written before the new comment existed, arrives after the post's reply. Applied blindly, it would make the user's own comment vanish until the next tick. That looks like a lost post and invites sending it twice.

To prevent it, RefreshChats moves a counter, _loadStamp, on when its request starts and again when its reply arrives, and the quiet check remembers the value it began with. After the appearing load the counter stands at 2. A quiet check starts and remembers 2, the post takes it to 3 and its reply to 4, so the late quiet reply sees 4 and is dropped. A check that starts in the middle of the post remembers 3 and is dropped as well once the post's reply is in. If the quiet reply lands first it is shown, and the post's reply then replaces it, which is the right final state.

Quiet checks must not pile up on each other either. A slow server could hold one for longer than thirty seconds while the next tick comes round, so the _autoRefreshing flag makes that tick do nothing, and the finally block clears the flag on every way out. Leaving the page while a check is pending is covered by the run number, which is compared again after the await, so a page the user has left stores and shows nothing.

Most ticks will find nothing new. Assigning ItemsSource every time would rebuild the list and probably lose the reader's scroll position twice a minute. So GetChats records the reply it has just put on screen in _shownReply, and the quiet path stops when the new reply is the same text. If the server puts something that varies on every call into its JSON, this comparison never matches and the list is rebuilt each time; that still has to be checked against a real reply.

The recorded reply has to follow the list in the other direction too. When a user's load fails, the catch block empties the list, and if _shownReply still held the earlier text, the next quiet check would receive the same comments, decide nothing had changed and leave the page blank. Setting it to null beside ItemsSource means the next successful check fills the list again. I set it in GetChats only after the list is assigned, so a reply that does not deserialize never counts as shown.

When the list does change, the new comment ought to be visible. AddChat already ends by scrolling to the last item, which tells me new comments are expected at the end. I give that tail its own method, ScrollToLastChat, and call it from both places. The cost is that someone reading further up is taken to the end when a reply arrives. Since replacing ItemsSource probably disturbs the position anyway, the newest comment seems the better place to land.

Thirty seconds is a judgement. A few seconds would feel more like chat, but each check fetches the whole comment list over what may be mobile data, and a class topic probably moves slowly. The interval sits in one named field, so it is easy to alter. The discussions page pushes this page with a parameterless constructor, and that remains as it is.

A test should pin down the awkward orderings more than the happy path: a quiet reply that arrives after a post's reply must not replace it, an unchanged reply must not reassign ItemsSource, a failed check must leave the list and raise no alert, and a failed user load must be repaired by the next good check. Appearing twice in quick succession should leave one timer running, and none after the page disappears. The text in txtPost should be the same before and after any tick.

@@ -2,8 +2,9 @@
  * Shows the comments of one discussion topic and lets the user post a new one. On appearing, on
  * pull-to-refresh and on posting, RefreshChats sends a GET to the campus web address, stores the
  * raw JSON reply in Preferences under class_discussions, and then GetChats deserializes that
- * stored string into the list view. The topic text, discussion id and user details are all read
- * from Preferences.
+ * stored string into the list view. While the page is on screen, AutoRefreshChats repeats the GET
+ * on a timer, without any dialog, and updates the list when the reply has changed. The topic
+ * text, discussion id and user details are all read from Preferences.
  */
 using Acr.UserDialogs;
 using ralvoria.Libraries;
@@ -27,6 +28,26 @@
         /// One client is shared by every request this page makes.
         /// </summary>
         readonly HttpClient _client = new HttpClient();
+        /// <summary>
+        /// Time between two quiet checks for new comments while the page is on screen.
+        /// </summary>
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Moves on at every appearance and disappearance, which ends the timer of an earlier run.
+        /// </summary>
+        int _autoRefreshRun;
+        /// <summary>
+        /// True while a quiet check waits for its reply.
+        /// </summary>
+        bool _autoRefreshing;
+        /// <summary>
+        /// Moves on when RefreshChats sends a request and again when its reply arrives.
+        /// </summary>
+        int _loadStamp;
+        /// <summary>
+        /// The reply now shown in the list, or null when the list shows none.
+        /// </summary>
+        string _shownReply;
         public EL_DiscussionComments()
         {
             InitializeComponent();
@@ -39,10 +60,12 @@
         {
             // Reads the list back from Preferences rather than from the reply, and an unset key
             // falls back to "[]", which gives an empty list.
+            string reply = Preferences.Get("class_discussions", "[]");
             List<EL_DiscussionCommentModel> result;
             result = new List<EL_DiscussionCommentModel>(
-            JsonConvert.DeserializeObject<List<EL_DiscussionCommentModel>>(Preferences.Get("class_discussions", "[]")));
+            JsonConvert.DeserializeObject<List<EL_DiscussionCommentModel>>(reply));
             lv_chat.ItemsSource = result;
+            _shownReply = reply;
         }
         protected async override void OnAppearing()
         {
@@ -50,27 +73,28 @@
             // same emoji is not added again on the next appearance.
             txtPost.Text = txtPost.Text + Preferences.Get("curr_emoji", "");
             Preferences.Set("curr_emoji", "");
+            StartAutoRefresh();
             using (UserDialogs.Instance.Loading("Loading...")) { await RefreshChats(); }
             base.OnAppearing();
         }
+        protected override void OnDisappearing()
+        {
+            // Ends the running timer and makes a quiet check still under way drop its reply.
+            _autoRefreshRun++;
+            base.OnDisappearing();
+        }
         protected async System.Threading.Tasks.Task<bool> RefreshChats(string comments = "")
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
                 {
-                    // A comment to post is sent as the comments parameter of this same GET (empty on a
-                    // plain refresh, so a typed draft is not posted), and the reply is the comment list.
-                    var myurl = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) +
-                        string.Format("staff_api.aspx?data=DiscussionComments&id={0}&comments={1}&postedby={2}&username={3}&role={4}"
-                        , Preferences.Get("dsid", "0")
-                        , Uri.EscapeDataString(comments ?? "")
-                        , Preferences.Get("username", "-")
-                        , Preferences.Get("userno", "0")
-                        , Preferences.Get("role", "Student"));
+                    _loadStamp++;
+                    string reply = await _client.GetStringAsync(CommentsUrl(comments));
+                    _loadStamp++;
                     // The reply must be stored before GetChats runs, since GetChats reads only
                     // this key.
-                    Preferences.Set("class_discussions", await _client.GetStringAsync(myurl));
+                    Preferences.Set("class_discussions", reply);
 
                     GetChats();
                     return true;
@@ -80,6 +104,8 @@
                     UserDialogs.Instance.Alert("Error! " + ex.Message);
                     // A failed request empties the list instead of leaving stale comments.
                     lv_chat.ItemsSource = null;
+                    // Lets the next quiet check fill the list again, even with the same comments.
+                    _shownReply = null;
                 }
 
             }
@@ -94,13 +120,64 @@
             }
             return false;
         }
+        string CommentsUrl(string comments)
+        {
+            // A comment to post is sent as the comments parameter of this same GET (empty on a
+            // plain refresh, so a typed draft is not posted), and the reply is the comment list.
+            return MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) +
+                string.Format("staff_api.aspx?data=DiscussionComments&id={0}&comments={1}&postedby={2}&username={3}&role={4}"
+                , Preferences.Get("dsid", "0")
+                , Uri.EscapeDataString(comments ?? "")
+                , Preferences.Get("username", "-")
+                , Preferences.Get("userno", "0")
+                , Preferences.Get("role", "Student"));
+        }
+        void StartAutoRefresh()
+        {
+            int run = ++_autoRefreshRun;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (run != _autoRefreshRun) return false;
+                _ = AutoRefreshChats(run);
+                return true;
+            });
+        }
+        async System.Threading.Tasks.Task AutoRefreshChats(int run)
+        {
+            if (_autoRefreshing || Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+            _autoRefreshing = true;
+            int stamp = _loadStamp;
+            try
+            {
+                string reply = await _client.GetStringAsync(CommentsUrl(""));
+                // Dropped when the page was left, or when a load by the user began or ended
+                // meanwhile, since this reply may lack a comment just posted.
+                if (run != _autoRefreshRun || stamp != _loadStamp) return;
+                // An unchanged list is left alone, so the reader keeps their place.
+                if (reply == _shownReply) return;
+                Preferences.Set("class_discussions", reply);
+                GetChats();
+                ScrollToLastChat();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this load, so the list stays as it is until the next check.
+            }
+            finally
+            {
+                _autoRefreshing = false;
+            }
+        }
         protected async System.Threading.Tasks.Task AddChat()
         {
             bool posted;
             using (UserDialogs.Instance.Loading("Loading...")) { posted = await RefreshChats(txtPost.Text); }
             // Cleared only once the request went through, so a failed post keeps the text to send again.
             if (posted) txtPost.Text = "";
-
+            ScrollToLastChat();
+        }
+        void ScrollToLastChat()
+        {
             // After a failed load ItemsSource is null, so lastItem is null and no scroll happens.
             object lastItem = lv_chat.ItemsSource?.Cast<object>().LastOrDefault();
             //ScrollToPosition: Start=0, Center=1,End=2, MakeVisible=3.
